The rule for whether a wing is currently in effect is written out separately in the general check and again in each of the prolong, immune, speedUp, autoLock and furyUp properties, and the "is this wing in the table" guard is repeated in the time-left and wing lookups too. Anyone adjusting how expiry is judged has to find and match every copy, and a missed one would let one wing's effect disagree with the rest. Please have the expiry rule and the table lookup each stated once. Every member must keep its name and the answers it gives today.

The question "is this wing active right now" is answered in six places. InEffect takes a wing id, returns false if _wings has no such key, and otherwise compares the stored expireTime with Utils.GetTimeStamp(). The properties prolong, immune, speedUp, autoLock and furyUp then spell out exactly that body again, with the id fixed at 3901, 3901, 3902, 3903 and 3904. Nothing in any of them differs from InEffect apart from the literal.

The lookup has its own repetition. InEffect, GetLeftTime and GetWing each test ContainsKey and then index the dictionary with the same key, so a hit always costs two searches and the rule for a missing wing appears in three bodies. GetWing is already the method that turns an id into a WingInfo or null, yet neither of its neighbours uses it.

None of this gives a wrong answer today, because the copies agree. The risk lies in the next change. If expiry ever needs to be judged differently, say with a grace period, someone could alter InEffect, see it behave, and leave speedUp on the old rule. SkillFire picks its firing interval from speedUp and UI_Freeze lengthens its countdown from prolong, so such a slip would show up as one effect ending at a different moment from what InEffect reports for the same wing.

I want two layers. GetWing becomes the only one of these members that touches the dictionary, through TryGetValue, which leaves its out variable null on a miss and so keeps the null result. InEffect asks GetWing for the entry and holds the only expiry comparison. GetLeftTime also starts from GetWing and keeps its early return of 0. The five properties shrink to a call to InEffect with their own id.

One alternative is a new private helper under all of them, but InEffect already has the right signature and meaning, so a helper would just be a second name for it. Having immune return prolong is also tempting, since both read wing 3901. I prefer that each names its id: the two are separate effects that happen to share a wing, and moving one of them to another wing should mean touching one literal. The comment above prolong, which says both read wing 3901 and return the same value, stays true.

Take wing 3902 with an expireTime of 1000 while the timestamp is 400. Today speedUp finds the key, indexes the table and returns 1000 > 400, which is true. Afterwards it calls InEffect(3902), which gets the entry from GetWing and makes the same comparison, again true. GetLeftTime(3902) gives 600 both ways. With the timestamp at exactly 1000, the strict comparison gives false before and after, and the time left is 0.

Now take an id that has no entry, such as 3904 before the table is filled. Today furyUp returns false at the ContainsKey guard without asking for the time. In the new form GetWing returns null, and the null test comes first in the && expression, so the result is false and the timestamp is again never read. GetLeftTime returns 0 from its guard, and GetWing itself still returns null, so a missing wing looks the same to every caller.

There is one theoretical difference. _wings is reachable from outside, since WingView iterates it, so some code could in principle store a null value under a key. Today that makes InEffect and GetLeftTime throw on expireTime; afterwards it would be treated like a missing wing. It is probably never done, because a table entry with no WingInfo has no meaning, and I see no reason to preserve a null dereference for it.

Nothing on the calling side has to move. The property names, their bool type and the three method signatures are unchanged, so lines such as the furyUp icon choice in BagItem compile as before. I also want short comments on InEffect and GetWing. The first should say that a wing expiring exactly now is already out of effect and that the properties defer to this method; the second should say that null means the id is not in the table, since two other methods will now rely on that.

Tests should pin the agreement between the layers. For each of 3901 to 3904, an entry expiring well ahead of the timestamp should make both InEffect and the matching property true, and one already past should make both false, with 3901 driving prolong and immune together. An id absent from the table should give false, 0 and null from InEffect, GetLeftTime and GetWing. An expired wing should still yield a negative time left, because the guard in GetLeftTime covers missing wings only and must not start clamping.

@@ -122,13 +122,14 @@
             }
         }
 
+        /// <summary>
+        /// The one expiry rule, which the effect properties below defer to. A wing whose expiry
+        /// equals the current timestamp is already out of effect, and so is an unknown wing.
+        /// </summary>
         public bool InEffect(int wingId)
         {
-            if (!this._wings.ContainsKey(wingId))
-            {
-                return false;
-            }
-            return (this._wings[wingId].expireTime > Utils.GetTimeStamp());
+            WingInfo wing = this.GetWing(wingId);
+            return (wing != null) && (wing.expireTime > Utils.GetTimeStamp());
         }
 
         /// <summary>
@@ -137,20 +138,23 @@
         /// </summary>
         public int GetLeftTime(int wingId)
         {
-            if (!this._wings.ContainsKey(wingId))
+            WingInfo wing = this.GetWing(wingId);
+            if (wing == null)
             {
                 return 0;
             }
-            return (int)(this._wings[wingId].expireTime - Utils.GetTimeStamp());
-        }
-
+            return (int)(wing.expireTime - Utils.GetTimeStamp());
+        }
+
+        /// <summary>
+        /// Returns null for an id that is not in the table; InEffect and GetLeftTime rely on that
+        /// to recognise unknown wings.
+        /// </summary>
         public WingInfo GetWing(int wingId)
         {
-            if (!this._wings.ContainsKey(wingId))
-            {
-                return null;
-            }
-            return this._wings[wingId];
+            WingInfo wing;
+            this._wings.TryGetValue(wingId, out wing);
+            return wing;
         }
 
         /// <summary>
@@ -160,11 +164,7 @@
         {
             get
             {
-                if (!this._wings.ContainsKey(3901))
-                {
-                    return false;
-                }
-                return (this._wings[3901].expireTime > Utils.GetTimeStamp());
+                return this.InEffect(3901);
             }
         }
 
@@ -172,11 +172,7 @@
         {
             get
             {
-                if (!this._wings.ContainsKey(3901))
-                {
-                    return false;
-                }
-                return (this._wings[3901].expireTime > Utils.GetTimeStamp());
+                return this.InEffect(3901);
             }
         }
 
@@ -184,11 +180,7 @@
         {
             get
             {
-                if (!this._wings.ContainsKey(3902))
-                {
-                    return false;
-                }
-                return (this._wings[3902].expireTime > Utils.GetTimeStamp());
+                return this.InEffect(3902);
             }
         }
 
@@ -196,11 +188,7 @@
         {
             get
             {
-                if (!this._wings.ContainsKey(3903))
-                {
-                    return false;
-                }
-                return (this._wings[3903].expireTime > Utils.GetTimeStamp());
+                return this.InEffect(3903);
             }
         }
 
@@ -208,11 +196,7 @@
         {
             get
             {
-                if (!this._wings.ContainsKey(3904))
-                {
-                    return false;
-                }
-                return (this._wings[3904].expireTime > Utils.GetTimeStamp());
+                return this.InEffect(3904);
             }
         }
 
